Asking for the zone of an express request, or whether its service is dimmable, goes wrong when the meter number has leading zeros: the tables are filed under the meter without them. Both answers should use that meter's own tables, and the caller's request should come back unchanged.

Both getIsServiceDimmable and getZone pick an engine through getRateEngine and hand it the request exactly as the caller built it. Implemented express tables sit in a folder named after the meter without its leading zeros, so a padded meter number points the express engine at a folder that does not match. Rating itself probably already drops the zeros on its express path, since stripLeadingZeros is there to be called. If so, the two questions can disagree with the rate given for the very same request.

Take an express request with meter "0012345". Today getZone passes "0012345" straight to the engine, and any table it looks up by meter is sought under that name. With the change the engine sees "12345", the name the folder really has, and the same holds for getIsServiceDimmable. A meter already written as "12345" gives the engine the same value before and after. How far each express answer depends on meter tables still has to be checked in the engine, but neither should be asked with a meter that rating would not use.

I want the stripping here rather than in getRateEngine, because choosing an engine should not alter the request and the rule belongs to express only. These two methods are questions, so leaving a shortened meter on the caller's object would be a surprise. I therefore keep the original number and put it back in a finally, which also covers an engine that throws. The two bodies end up alike, but they are short and return different types, so I prefer that to a helper taking a delegate.

A null meter is passed on as null, as it is now, instead of going through stripLeadingZeros. When another engine is chosen, it sees the meter exactly as given, so the ground zone lookups the tests already make keep their results. A test should ask both questions with a padded and an unpadded express meter, expect equal answers, and check that getMeterNumber still returns the padded text afterwards, including when the engine throws.

@@ -112,12 +112,37 @@
 
 		public virtual bool getIsServiceDimmable(RateRequest request)
 		{
-			return getRateEngine(request, expressDah).getIsServiceDimmable(request);
+			Rater engine = getRateEngine(request, expressDah);
+			// Express tables are filed under the meter without its leading zeros; the caller's
+			// request gets its own meter number back.
+			string meterNumber = request.getMeterNumber();
+			if (engine == expressEngine && meterNumber != null)
+				request.setMeterNumber(stripLeadingZeros(meterNumber));
+			try
+			{
+				return engine.getIsServiceDimmable(request);
+			}
+			finally
+			{
+				request.setMeterNumber(meterNumber);
+			}
 		}
 
 		public virtual string getZone(RateRequest request)
 		{
-			return getRateEngine(request, expressDah).getZone(request);
+			Rater engine = getRateEngine(request, expressDah);
+			// The meter number is handled as in getIsServiceDimmable.
+			string meterNumber = request.getMeterNumber();
+			if (engine == expressEngine && meterNumber != null)
+				request.setMeterNumber(stripLeadingZeros(meterNumber));
+			try
+			{
+				return engine.getZone(request);
+			}
+			finally
+			{
+				request.setMeterNumber(meterNumber);
+			}
 		}
 
 		public virtual string getVersion()
